The ad cooldown trusts the stored end time blindly. If the device clock is set back, the countdown can run far past 15 minutes. A cooldown that expired while the app was closed also hides the watch prompt on launch. Both cases should match the real cooldown.

When an ad is watched, `OnVideoWatched` stores the end time as `getTime + 900` under `fishTime`. `updataTime` then returns `fishTime - nowTime` with no check at all. `GetTimeStamp` reads `DateTime.Now`, so the remainder depends on the device clock. If the user moves the clock back, the remainder grows past 900 seconds. The button then stays disabled for longer than the promised "15分钟一次".

`Start` has a related gap. It shows `Watchprint` only when `fishTime == 0`. The key is cleared only by the coroutine reaching zero. So if the app is closed during a cooldown and reopened after it has passed, the key is still non-zero and the prompt stays hidden. It stays hidden until the user opens the panel and the coroutine resets everything.

I could refuse any remainder above 900 and treat it as expired. That would hand out a free diamond every time the clock is moved back, so I cap it instead. Any remainder above 900 becomes 900. Real data can never exceed 900, because the end time is only ever written as now plus 900. I also rewrite `fishTime` to `nowTime + 900` so later calls agree with the capped value. For `Start`, I compare the stored end time with `GetTimeStamp()` and treat a remainder of zero or less like a missing key. This mirrors the coroutine, which resets on `time <= 0`. The stored keys are left for the coroutine to clear, so the saved format does not change.

Example: an ad is watched at 1,000,000 and stored as 1,000,900, then the clock is set back an hour to 996,400. Today `updataTime` returns 4,500 and the panel shows 75:00. With the cap it returns 900, shows 15:00, and stores 997,300.

For the launch case: with the end time 1,000,900 and a launch at 1,002,000, `Watchprint` stays hidden today but will be shown. Remainders from 1 to 900 are untouched, and the `fishTime == 0` branch still sets its texts and returns 0. A test should pin down the cap at exactly 900 and the rewritten key, and check `Watchprint` at launch for an expired end time.

@@ -32,8 +32,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        // GetInt returns 0 for a missing key, so a first launch shows the watch prompt.
-        if (PlayerPrefs.GetInt("fishTime") == 0)
+        // GetInt returns 0 for a missing key, so a first launch shows the watch prompt. An end time
+        // already reached means the cooldown ran out while the app was closed, so the prompt shows too.
+        var fishTime = PlayerPrefs.GetInt("fishTime");
+        if (fishTime == 0 || fishTime - GetTimeStamp() <= 0)
         {
             Watchprint.SetActive(true);
         }
@@ -80,7 +82,15 @@
         }
         else
         {
-            return fishTime - nowTime;
+            var remaining = fishTime - nowTime;
+            // The end time is only ever stored 900 seconds ahead; a larger remainder means the clock
+            // was moved back, so cap it at one full cooldown and store the corrected end time.
+            if (remaining > 900)
+            {
+                remaining = 900;
+                PlayerPrefs.SetInt("fishTime", nowTime + 900);
+            }
+            return remaining;
         }
     }
 
